When someone types a name that is already in use, the name dialog only says that it exists and disables OK. The user then has to guess another name, often several times when numbered names such as Cond01 and Cond02 are already taken. The dialog knows every refused name, so it should offer the next free numbered name next to the error and let the user accept it with one click, in Portuguese or English. The offered name must always pass the dialog's own check. Empty names get no offer. The dialog may grow slightly, and existing callers must work unchanged.

The dialog does its checking in checkInput. It takes the trimmed Input and picks one of three texts: the empty-name message, the already-exists message, or nothing. It writes that text to lbError and enables bOK only when the text is empty. That is a sound refusal, but it is also the end of the help. A user who hits the second message learns that the name is taken and nothing about which names are not.

The gap matters most for numbered names. The temporal comparison page opens this dialog with a prefilled name built from "Cond01" and the existing sequence names, and uses the dialog again to rename a sequence. The prefill probably starts out free, but as soon as the user types over it, or renames a sequence to a taken name, they are on their own. With a run of numbered names in use, they try one number after another until the red line goes away.

Everything needed for a better answer is already here. _unallowedNames holds the refused names, and its Contains is the very test that produces the error. If I search for a candidate with that same Contains, an offered name cannot be refused once it lands in the box. That is the property I care about most: an offer that triggers the same error again would be worse than no offer.

The page already uses a helper, RenameNextIfExists, for its prefill, and it is tempting to call it here. The call passes a start name, the names and a number, but no comparer, while the page gives this dialog NameIDComparer.Default. I would have to check how that helper compares names before trusting it, and a mismatch would break the property above. A small private search over the dialog's own set avoids the question and adds no dependency to the form.

For the presentation I consider replacing the text automatically, but that would fight the user while typing: someone on the way to "Cond012" passes through "Cond01", and having the box change under them is unacceptable. A LinkLabel under the error is passive. It shows the offer, can be ignored, can be reached with Tab, and changes the box only on a click or on Enter while it has focus.

The search splits the name into a stem and its trailing number. I count only the characters 0 to 9, because char.IsDigit also accepts digits from other scripts that int.Parse rejects. I also stop after nine digits, so the parsed number always fits an int. A longer run simply leaves its first digits in the stem, which still gives a sensible next name. The original width is kept through a D format, so "Cond09" leads to "Cond10" and "Cond99" to "Cond100". A name with no number counts as the first one, so its next form ends in 2.

The loop needs a limit. The comparer comes from the caller, and one that ignored digits would treat every candidate as the same refused name, so an open loop would hang the dialog on a keystroke. Each candidate has a different number, so if the comparer tells numbers apart, the Count entries in the set can block at most Count candidates. Trying Count + 1 of them is therefore enough. If all of those fail, the search returns null, the link stays hidden and the user sees exactly the error they see today.

Take the set "Cond01" and "Cond02", with "Cond01" typed. Under the present lines the error reads "This name already exists." in English, OK is disabled, and that is all. Under the new lines the error and OK are the same, and the search splits the name into "Cond", 1 and a width of two. The first candidate, "Cond02", is refused and the second, "Cond03", is free, so the link reads Use "Cond03". Clicking it puts "Cond03" in the box, the check runs again, the error clears and OK becomes enabled.

Take a set holding only "sample" with a case-insensitive comparer, and "Sample" typed. Today the user gets the same refusal. With the change there is no trailing number, so the stem is "Sample" and the first candidate is "Sample2", which the comparer finds free. The user's own capitalisation survives, because the stem comes from what they typed and not from the entry it matched.

The empty case must stay silent. An input made only of spaces trims to an empty string, so the check reports the empty-name error, and offering "2" there would be nonsense. I compute one flag for a nonempty name found in the set and use it both to choose the message and to decide whether to search. The order of the messages does not change: empty still wins over taken, even if a caller puts an empty string in the set.

Accepting the offer has a focus detail. Setting the text makes the name valid, which hides the link, and hiding a focused control makes the form move focus elsewhere. The click handler therefore moves focus to txbInput first, then sets the text, then places the caret at the end. The user can press Enter to accept or keep typing. The handler does not need to enable OK itself, because the existing TextChanged handler already runs checkInput for any change to the text.

The link's text contains a user's name, which brings two label quirks. An ampersand would normally be read as a mnemonic and vanish, so UseMnemonic is off. A long name would run past the edge, so the link has a fixed width of 260, like the box, and ends in an ellipsis when the text does not fit. The ellipsis affects only the display; the full name is kept in _suggestion and is what goes into the box.

The layout needs room. lbError sits at 56 and the buttons at 80, which leaves no space for another line, so the link goes at 74, the buttons move down by 18 to 98, and the client height grows from 115 to 133. I prefer a fixed, slightly taller form to one that resizes as the user types. The tab order gains the link between the error label and OK, so OK and Cancel each move up by one. A caller notices only the taller window and the link; Input, Message and SetUnallowedNames keep their signatures.

A test should pin the search through the dialog. With "Cond01" and "Cond02" refused, accepting the offer for "Cond01" should leave Input at "Cond03" and OK enabled. It should also cover a name without a number, the growth from "Cond99" to "Cond100", a digit run longer than nine, and spaces only, which must show no link. The most valuable case is a comparer that ignores digits: the check must return promptly with the error shown and the link hidden. A manual look at both languages with a long name is enough for the layout.

@@ -1,7 +1,9 @@
 /*
  * Asks for a single name and checks it on each text change. The trimmed text must be non-empty and
  * absent from the set given to SetUnallowedNames. Otherwise a red error line says why and OK is
- * disabled. Input returns the trimmed text, so leading and trailing spaces never reach the caller.
+ * disabled. For a name already in the set, a link under the error offers the next free numbered name
+ * and puts it in the box when clicked. Input returns the trimmed text, so leading and trailing spaces
+ * never reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,19 @@
 {
     /// <summary>
     /// Asks for a name, refusing empty names and the names set by <see cref="SetUnallowedNames"/>.
+    /// When a name is refused for being in use, the next free numbered name is offered.
     /// </summary>
     public class NameInputDialog : DialogFormBase
     {
         private Label lbMessage;
         private TextBox txbInput;
         private Label lbError;
+        private LinkLabel lnkSuggestion;
         private Button bOK;
         private Button bCancel;
         private HashSet<string> _unallowedNames = new HashSet<string>();
+        // Free name offered by the link, or null while there is nothing to offer.
+        private string _suggestion;
 
         public NameInputDialog()
         {
@@ -60,21 +66,69 @@
         private void checkInput()
         {
             string input = Input;
+            bool isTaken = input.Length > 0 && _unallowedNames.Contains(input);
             string error = input.Length == 0 ? LanguageManaging.Eng("O nome não pode ser vazio.", "The name can't be empty.")
-                : _unallowedNames.Contains(input) ? LanguageManaging.Eng("Este nome já existe.", "This name already exists.")
+                : isTaken ? LanguageManaging.Eng("Este nome já existe.", "This name already exists.")
                 : "";
             lbError.Text = error;
             // OK follows the error text, so it is enabled only when no message is shown.
             bOK.Enabled = error.Length == 0;
+            // Only a name in use has a next free name; an empty text gives nothing to number.
+            showSuggestion(isTaken ? findFreeName(input) : null);
+        }
+
+        /// <summary>Offers <paramref name="name"/> in the link, or hides the link if it is null.</summary>
+        private void showSuggestion(string name)
+        {
+            _suggestion = name;
+            lnkSuggestion.Text = name == null ? "" : LanguageManaging.Eng($"Usar \"{name}\"", $"Use \"{name}\"");
+            lnkSuggestion.Visible = name != null;
+        }
+
+        /// <summary>
+        /// Finds the next numbered form of <paramref name="name"/> that is not refused.
+        /// Returns null if there is none.
+        /// </summary>
+        private string findFreeName(string name)
+        {
+            // Only 0-9 are read as the number, and at most nine of them, so that it fits an int.
+            int stemLength = name.Length;
+            while (stemLength > 0 && name.Length - stemLength < 9
+                && name[stemLength - 1] >= '0' && name[stemLength - 1] <= '9')
+                stemLength--;
+            string stem = name.Substring(0, stemLength);
+            int digits = name.Length - stemLength;
+            // A name without a number counts as the first one, so its next form ends in 2.
+            int number = digits > 0 ? int.Parse(name.Substring(stemLength)) : 1;
+            // Keeps leading zeros: "Cond01" is followed by "Cond02".
+            string format = "D" + Math.Max(digits, 1);
+            // Count + 1 different numbers are enough for any comparer that tells numbers apart.
+            // The limit also ends the search for a comparer that does not.
+            for (int attempt = 1; attempt <= _unallowedNames.Count + 1; attempt++)
+            {
+                string candidate = stem + (number + attempt).ToString(format);
+                if (!_unallowedNames.Contains(candidate))
+                    return candidate;
+            }
+            return null;
         }
 
         private void txbInput_TextChanged(object sender, EventArgs e) => checkInput();
+
+        private void lnkSuggestion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The new text hides the link, so focus goes to the box first.
+            txbInput.Focus();
+            txbInput.Text = _suggestion;
+            txbInput.Select(txbInput.TextLength, 0);
+        }
 
         private void InitializeComponent()
         {
             this.lbMessage = new Label();
             this.txbInput = new TextBox();
             this.lbError = new Label();
+            this.lnkSuggestion = new LinkLabel();
             this.bOK = new Button();
             this.bCancel = new Button();
             this.SuspendLayout();
@@ -103,14 +157,25 @@
             this.lbError.Name = "lbError";
             this.lbError.TabIndex = 2;
             // 
+            // lnkSuggestion
+            // 
+            this.lnkSuggestion.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lnkSuggestion.AutoEllipsis = true;
+            this.lnkSuggestion.Location = new Point(12, 74);
+            this.lnkSuggestion.Name = "lnkSuggestion";
+            this.lnkSuggestion.Size = new Size(260, 15);
+            this.lnkSuggestion.TabIndex = 3;
+            this.lnkSuggestion.UseMnemonic = false;
+            this.lnkSuggestion.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkSuggestion_LinkClicked);
+            // 
             // bOK
             // 
             this.bOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.bOK.DialogResult = DialogResult.OK;
-            this.bOK.Location = new Point(116, 80);
+            this.bOK.Location = new Point(116, 98);
             this.bOK.Name = "bOK";
             this.bOK.Size = new Size(75, 23);
-            this.bOK.TabIndex = 3;
+            this.bOK.TabIndex = 4;
             this.bOK.Text = "OK";
             this.bOK.UseVisualStyleBackColor = true;
             // 
@@ -118,20 +183,21 @@
             // 
             this.bCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.bCancel.DialogResult = DialogResult.Cancel;
-            this.bCancel.Location = new Point(197, 80);
+            this.bCancel.Location = new Point(197, 98);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new Size(75, 23);
-            this.bCancel.TabIndex = 4;
+            this.bCancel.TabIndex = 5;
             this.bCancel.UseVisualStyleBackColor = true;
             // 
             // NameInputDialog
             // 
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new Size(284, 115);
+            this.ClientSize = new Size(284, 133);
             this.Controls.Add(this.lbMessage);
             this.Controls.Add(this.txbInput);
             this.Controls.Add(this.lbError);
+            this.Controls.Add(this.lnkSuggestion);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
